An APD request carries a measurement time next to a block size and a number of blocks per capture, but nothing ties them together. A caller who asks for a longer measurement still gets the stored block count, so the capture can end well before the requested time unless the caller works out the blocks by hand.

Please let callers opt in to having the blocks per capture follow the measurement time, always covering it in whole blocks. They should also be able to read how long one capture lasts. Requests that do not opt in must behave exactly as today.

The block count in this configuration is a plain stored number. The constructor sets m_BlocksPerCapture to 1 beside a block size of 50e6, and the BlocksPerCapture getter hands that field straight back. The measurement time is a separate setting, and reading the block count never consults it. Two settings that both describe how much data to take can therefore disagree, and the class gives no hint that they do.

A concrete case shows the gap. Take a SampleRate of 50e6, the constructor's block size of 50e6 and a MeasTime of 2.5. The request needs 125e6 samples, which is two and a half blocks. Today BlocksPerCapture reads 1, so one capture holds 50e6 samples and lasts 1 second. With the option on, the same settings read 3, and the capture lasts 3 seconds, which covers the request. With the option off, the answer stays 1.

I want this to be an explicit option, FitBlocksToMeasTime, and to leave it off in the constructor. Callers already set MeasTime without touching any blocks, and the receiver setup multiplies a sample rate by ApdConfig.MeasTime for its own purposes. If the block count began to follow the measurement time unasked, those callers could get a different capture from the same code. Off by default means that the getter returns the stored field, as it does now.

There are two ways to make the blocks cover the time: stretch the block size or raise the count. I prefer the count. The block size probably relates to how the hardware or its buffers are set up, so inflating it behind the caller's back is riskier than asking for more blocks of a size the caller already accepted. The cost is that the capture rounds up to whole blocks, so a short MeasTime with a large block still captures one full block.

That rounding is why I also want a read-only BlockCaptureTime. It multiplies the block size by whatever BlocksPerCapture currently reads and divides by the sample rate, so it works with the option on or off. A caller can compare it with MeasTime and choose a smaller block if the overshoot matters. With a sample rate that is not positive there is no meaningful duration, and it returns 0 rather than an infinity or a negative time.

The count should be computed when it is read, not when the option or MeasTime is set. Sample rate, block size and measurement time can be assigned in any order, and a value computed in a setter would go stale as soon as one of the others changed. Computing in the getter makes the order irrelevant. It also leaves the BlocksPerCapture setter as a simple store, so an explicit count survives and comes back when the option is turned off.

The arithmetic needs one precaution. A measurement time built up as 0.1 + 0.2 is slightly above 0.3 in a double. At a sample rate of 50e6 with blocks of 1e6, dividing directly gives a hair over 15, and a bare ceiling would turn that into 16 blocks. Rounding the sample count to a whole number first gives 15000000 samples and exactly 15 blocks. At most this ignores half a sample, which is no real loss of coverage. Under the present lines the count for those settings is simply whatever was stored.

Some inputs give nothing to fit. If the measurement time, the sample rate or the block size is zero, negative or NaN, the helper falls back to the stored count. That seems the least surprising choice: a request whose measurement time has not been filled in yet behaves as though the option were off. Throwing from a getter would be harsh in a class whose property setters just store values, and the fallback never gives a count other than the stored one.

The result is also an int, while the inputs are doubles. An absurdly long time with a tiny block could exceed the int range, and an unchecked conversion would give an unspecified number. I cap the count at int.MaxValue instead. At the other end, a time so short that it rounds to zero samples still yields one block, since a capture without blocks makes no sense. Both limits apply only to the fitted count, so a stored value of any kind is still returned untouched.

Copying needs care too. copyFrom moves the fields one by one, so the new flag has to travel with the others, or a copied request would quietly fall back to its stored count. It already copies m_BlocksPerCapture from the field rather than the property, and that should stay. The copy then receives the explicit count and the flag separately, and turning the option off on the copy restores the same number as on the source.

One thing remains to be checked outside this class: whatever programs the hardware has to take its block count from BlocksPerCapture when it sets up the capture. If some receiver path uses a fixed count or works from MeasTime alone, the option has no effect there. That would not break anything, but it limits where the option is useful.

Tests should pin down the default first: a new configuration with MeasTime set to 2.5 still reads 1 block. With the option on and a sample rate of 50e6, it should read 3 blocks and a capture time of 3. The 0.1 + 0.2 case should give 15 blocks of 1e6, and a MeasTime of zero should return the stored count. Finally, setting an explicit count while the option is on, copying the configuration, and turning the option off on the copy should bring that explicit count back.

@@ -2,6 +2,7 @@
  * Extends the IQ acquisition settings with the parameters of an APD acquisition. These are sample
  * rate, histogram size and out-of-range handling, block size and blocks per capture, continuous or
  * single capture, shift, offset, centre amplitude, amplitude bin resolution and measurement time.
+ * On request the blocks per capture follow the measurement time instead of the stored count.
  * The constructor marks the request as an APD acquisition and fills in defaults. copyFrom copies
  * the inherited IQ settings first and then the APD fields.
  */
@@ -17,6 +18,7 @@
         private bool m_HistogramOutOfRange;
         private Double m_BlockSize;
         private int m_BlocksPerCapture;
+        private bool m_FitBlocksToMeasTime;
         private bool m_ContinuousCapture;
         private Double m_Shift;
         private Double m_Offset;
@@ -37,6 +39,8 @@
             m_HistogramOutOfRange = true;
             m_BlockSize = 50e6;
             m_BlocksPerCapture = 1;
+            // Off by default, so the stored block count is used as it stands.
+            m_FitBlocksToMeasTime = false;
             // By default continuous capture is on and single capture is off; these are separate
             // fields, each changed only by its own setter.
             m_ContinuousCapture = true;
@@ -69,9 +73,13 @@
             get { return m_BlockSize; }
             set { m_BlockSize = value; }
         }
+        /// <summary>
+        /// The stored count, unless FitBlocksToMeasTime is on. Reads then give the count that covers
+        /// MeasTime, while the setter still stores its value for when the option is turned off.
+        /// </summary>
         public int BlocksPerCapture
         {
-            get { return m_BlocksPerCapture; }
+            get { return m_FitBlocksToMeasTime ? FittedBlocksPerCapture() : m_BlocksPerCapture; }
             set { m_BlocksPerCapture = value; }
         }
         public double Shift
@@ -116,6 +124,59 @@
         }
 
 
+
+        /// <summary>
+        /// When true, BlocksPerCapture reads as the number of whole blocks of BlockSize samples
+        /// needed to cover MeasTime at SampleRate. BlockSize itself is never changed.
+        /// </summary>
+        public bool FitBlocksToMeasTime
+        {
+            get { return m_FitBlocksToMeasTime; }
+            set { m_FitBlocksToMeasTime = value; }
+        }
+
+        /// <summary>
+        /// Time taken by the blocks of one capture, in the unit of MeasTime. Fitted captures are
+        /// rounded up to whole blocks, so this can be longer than MeasTime. It is 0 when the sample
+        /// rate is not positive.
+        /// </summary>
+        public double BlockCaptureTime
+        {
+            get
+            {
+                if (!(m_SampleRate > 0))
+                {
+                    return 0;
+                }
+                return m_BlockSize * BlocksPerCapture / m_SampleRate;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read, so the order in which the settings are assigned does not matter.
+        /// </summary>
+        private int FittedBlocksPerCapture()
+        {
+            // Nothing to fit: keep the stored count. The negated comparisons also catch NaN.
+            if (!(m_MeasTime > 0) || !(m_SampleRate > 0) || !(m_BlockSize > 0))
+            {
+                return m_BlocksPerCapture;
+            }
+
+            // Round to whole samples first, so that floating point noise in the product does not
+            // add an extra block.
+            double samples = Math.Round(m_SampleRate * m_MeasTime);
+            double blocks = Math.Ceiling(samples / m_BlockSize);
+            if (blocks < 1)
+            {
+                return 1;
+            }
+            if (!(blocks < int.MaxValue))
+            {
+                return int.MaxValue;
+            }
+            return (int)blocks;
+        }
 
         /// <summary>
         /// Base settings are copied first for any source. The APD fields follow only when the
@@ -133,6 +194,7 @@
                 m_HistogramOutOfRange = apdConfigSource.m_HistogramOutOfRange;
                 m_BlockSize = apdConfigSource.m_BlockSize;
                 m_BlocksPerCapture = apdConfigSource.m_BlocksPerCapture;
+                m_FitBlocksToMeasTime = apdConfigSource.m_FitBlocksToMeasTime;
                 m_ContinuousCapture = apdConfigSource.m_ContinuousCapture;
                 m_Shift = apdConfigSource.m_Shift;
                 m_Offset = apdConfigSource.m_Offset;
